The side-panel items a user can choose carry only a name. Some of them, such as 价量, 基差 and 社区, appear only for certain kinds of security. A user who picks 基差 and then opens an option sees no such tab and gets no explanation. Each selectable item, whether already selected, still available or in the default lists, should carry a short secondary text in Chinese saying which securities it applies to. Names, IDs, order, the stored selection and the rules for what is shown must stay as they are.

The manager hands out DragItemModel objects in four places: the two default lists, the selected models and the unselected models. In every one of them only DisplayName and ID are set. The model also has an ExtraText property, and none of those four places fills it, so it stays null for every side-panel item.

That matters because the items do not all behave alike once they are chosen. In GetTabType a commodity index, a Shanghai gold market security or a code containing "8888" yields None, and the next branch treats foreign futures, options and treasury futures as volume and community without basis. A chosen 基差 therefore does not appear for an option, and nothing in the item's text prepares the user for that.

The cause is a missing piece of text and not a wrong rule. The rules look deliberate: the comment beside the first branch even explains why it takes precedence over the futures checks. I leave every condition alone and only put the outcome into words where the user makes the choice.

ExtraText is the natural carrier. The drag control in the composite control project already writes it into a separate text element when it is not empty, and it copies ExtraText along with DisplayName and ID when it clones an item. Reusing that property means no new member on the model and no change to how callers read it.

The alternative is to append the hint to DisplayName, giving something like a name with a bracketed note. I reject that because DisplayName comes from TagNameDic, which is public and may well serve as a tab caption elsewhere. A longer name would then leak into places that have room only for two or four characters.

I keep the hints in their own private dictionary, keyed by the same LeftItemType constants. 盯盘助手 and 快讯 get 全部品种. 价量 and 社区 share 期货、期权（指数、上海金除外）, and 基差 gets 内盘期货（国债、指数、上海金除外）. The wording names the groups that qualify first and the exceptions in brackets, so it still reads sensibly if a narrow column cuts it short.

The dictionary has to be static. The default lists are filled by instance field initializers, and C# does not let those refer to another instance member, so they cannot read TagNameDic and repeat the names as literals today. A static lookup is allowed there, which lets the defaults and the computed lists draw on one set of hints. I do not touch the repeated names, since removing that duplication is a separate matter.

The selected and unselected loops currently contain the same object initializer, differing only in the list of keys they walk. Adding the hint to both would mean a third line to keep in step twice, so I move the construction into one small method that sets the name, the ID and the hint. The loops keep their order and the lists keep their type.

Take a selection whose keys are WatchAssist and Basis. Under the present lines GetSelectItemModels returns 盯盘助手 with ID WatchAssist and 基差 with ID Basis, both with a null ExtraText. Under the new lines the same two models come back in the same order with the same names and IDs, and ExtraText reads 全部品种 for the first and 内盘期货（国债、指数、上海金除外） for the second.

Now take the unselected side when the remaining keys are VolumeStatistic, Basis and Community. Today the three models are 价量, 基差 and 社区 with no secondary text. Afterwards the first and last carry 期货、期权（指数、上海金除外） and the middle one carries the narrower hint. DefaultUnselectList holds the same three items, and its entries gain exactly the same texts, so a screen that resets to the defaults does not lose the explanation.

Two edge cases need care. A stored key that TagNameDic does not know still throws KeyNotFoundException, because the shared method uses the same indexer and evaluates it before the hint. A key that has a name but no hint, such as LastList or Favorite, gets null and not an invented sentence, which is what such a model carries today.

The text is only useful while it agrees with the conditions, and the two now live apart. I could build the hint from GetTabType, but that method takes a security and answers for one instrument, while the picker needs a description of whole groups. Deriving prose from the branches would cost far more than it saves, so I leave a comment in GetTabType pointing to the hints, and another on the dictionary pointing back. The code check for "8888" is covered by the word 指数, in line with the existing treatment of those codes as index ones.

What a user notices is an extra line of text next to items that used to have none, and a caller notices a non-null ExtraText on the models from these four places. Nothing in the change writes that text to the config, as it is attached only while models are built. Whether the side-panel settings screen shows ExtraText for items at rest, and not only while one is dragged, still has to be checked, along with whether the longest hint fits its column.

A test should pin down the hint for each of the five selectable keys and check that DefaultSelectList and DefaultUnselectList carry the same texts as the models built from keys. It should also assert that names, IDs and order are untouched, and that an unknown key still throws. A companion case for GetTabType, with an option and a treasury future both giving volume and community without basis, would guard the wording of the 基差 hint against a later change of the rules.

@@ -74,19 +74,59 @@
             [LeftItemType.Community] = "社区",
         };
 
+        /// <summary>
+        /// 各个item适用品种的提示文案，通过ExtraText展示给用户
+        /// The wording describes the outcome of IsShowItem and GetTabType, so it has to change
+        /// together with them. It is static because the default lists below read it from their
+        /// field initializers.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtraTextDic = new Dictionary<string, string>()
+        {
+            [LeftItemType.WatchAssist] = "全部品种",
+            [LeftItemType.ExpressNews] = "全部品种",
+            [LeftItemType.VolumeStatistic] = "期货、期权（指数、上海金除外）",
+            [LeftItemType.Basis] = "内盘期货（国债、指数、上海金除外）",
+            [LeftItemType.Community] = "期货、期权（指数、上海金除外）",
+        };
+
         //默认选中项
         public List<DragItemModel> DefaultSelectList = new List<DragItemModel>()
         {
-            new DragItemModel(){DisplayName = "盯盘助手",ID = LeftItemType.WatchAssist},
-            new DragItemModel(){DisplayName = "快讯",ID = LeftItemType.ExpressNews},
+            new DragItemModel()
+            {
+                DisplayName = "盯盘助手",
+                ID = LeftItemType.WatchAssist,
+                ExtraText = GetExtraText(LeftItemType.WatchAssist)
+            },
+            new DragItemModel()
+            {
+                DisplayName = "快讯",
+                ID = LeftItemType.ExpressNews,
+                ExtraText = GetExtraText(LeftItemType.ExpressNews)
+            },
         };
 
         //默认待选中
         public List<DragItemModel> DefaultUnselectList = new List<DragItemModel>()
         {
-            new DragItemModel(){DisplayName = "价量",ID = LeftItemType.VolumeStatistic},
-            new DragItemModel(){DisplayName = "基差",ID = LeftItemType.Basis},
-            new DragItemModel(){DisplayName = "社区",ID = LeftItemType.Community},
+            new DragItemModel()
+            {
+                DisplayName = "价量",
+                ID = LeftItemType.VolumeStatistic,
+                ExtraText = GetExtraText(LeftItemType.VolumeStatistic)
+            },
+            new DragItemModel()
+            {
+                DisplayName = "基差",
+                ID = LeftItemType.Basis,
+                ExtraText = GetExtraText(LeftItemType.Basis)
+            },
+            new DragItemModel()
+            {
+                DisplayName = "社区",
+                ID = LeftItemType.Community,
+                ExtraText = GetExtraText(LeftItemType.Community)
+            },
         };
 
         /// <summary>
@@ -101,6 +141,33 @@
         private LeftItemManager()
         {
 
+        }
+
+        /// <summary>
+        /// 获取某个item的适用品种提示
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>没有提示时返回null</returns>
+        private static string GetExtraText(string key)
+        {
+            string text;
+            return ExtraTextDic.TryGetValue(key, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// 根据key生成item，已选和待选列表共用
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private DragItemModel CreateItemModel(string key)
+        {
+            // A key without a name throws here; a key without a hint only leaves ExtraText null.
+            return new DragItemModel()
+            {
+                DisplayName = TagNameDic[key],
+                ID = key,
+                ExtraText = GetExtraText(key)
+            };
         }
 
         /// <summary>
@@ -155,11 +222,7 @@
             List<DragItemModel> list = new List<DragItemModel>();
             foreach (var key in keys)
             {
-                list.Add(new DragItemModel()
-                {
-                    DisplayName = TagNameDic[key],
-                    ID = key
-                });
+                list.Add(CreateItemModel(key));
             }
             return list;
         }
@@ -186,11 +249,7 @@
             List<DragItemModel> list = new List<DragItemModel>();
             foreach (var key in lastUnselectKeys)
             {
-                list.Add(new DragItemModel()
-                {
-                    DisplayName = TagNameDic[key],
-                    ID = key
-                });
+                list.Add(CreateItemModel(key));
             }
             return list;
         }
@@ -275,6 +334,8 @@
                 // The first branch takes precedence: a commodity index, a Shanghai gold market
                 // security or a code containing "8888" gets None, even if a futures check below
                 // would also match.
+                // The texts in ExtraTextDic tell the user about this exclusion and about the
+                // missing basis tab in the next branch. Update them when these conditions change.
                 tagType = LeftItemTabDisplayType.None;
             }
             else if (security.Market.IsNotHomeFutures() || security.Market.IsOption() || Jalsavan.Sdk.SecurityHelper.IsTreasuryFuture(security))//外盘期货，期权，国债期货 显示价量
@@ -344,6 +405,10 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// 附加说明，例如适用品种提示
+        /// Secondary text next to DisplayName. Null or empty means there is nothing to add.
+        /// </summary>
         public string ExtraText { get; set; }
 
         private bool _isSeleceted = false;
